The vacations window answers only one accumulation question at a time. The toggle decides whether unused days carry over, and the status line gives the counts for that choice alone, so seeing what carry-over is worth to an employee means flipping the toggle and remembering the earlier figures.

Add an optional side-by-side comparison, switched from the toolbar and off by default. It should show days taken and available with and without accumulation, their differences, and which choice the grid is using. It must follow every successful reload; switching it on may refresh the grid. While it is off, nothing extra should be loaded.

The window is built around a single toggle. The accumulate button is a check-style item, and Reload passes its Down state to a new EmployeeVacations, which then becomes the grid's data. Everything the user reads afterwards, including the status line, belongs to that one choice.

That is fine for reading a balance but poor for explaining one. The accumulation note at the end of the status line says whether unused days carry over or are thrown away, yet nothing says how many days hang on that. Anyone who wants to know has to press the toggle, let the grid reload, and compare the new count with one held in memory.

Take an employee with 3 days taken, 12 available when days accumulate and 5 when they do not. With the toggle down, the status line today reads 3 taken and 12 available, with those numbers in bold markup. With the toggle up it reads 3 and 5. The 7 days in between, which is the interesting number, never appears anywhere.

With the comparison switched on, the same employee gets a small table: 3 and 12 in the row with accumulation, 3 and 5 in the row without, and 0 and +7 in the difference row. The status line still reads as it does today. Flipping the accumulate toggle moves the bold type from one row to the other and leaves the difference at +7, because I always subtract the figures without accumulation from those with it, whichever one the grid holds.

I consider putting the second figure into the status line instead. That line already carries two counts, two tabs and a note that is fairly long in its discard wording, so a third and fourth number would make it hard to read at the window's smaller sizes. It would also change text that users see today, and it would force the second calculation on everyone, including those who never ask for it.

So the comparison gets its own check button beside the accumulate one and its own panel. The panel is docked to the right edge of the form. Reaching inside the bar panel to place it next to the grid would rest on how AddControl arranges its children, which I do not want to assume; docking on the form itself needs nothing but standard Windows Forms behaviour. The panel joins the form's controls after the filling panel, so it claims its 280 pixels first and the grid area gives up that width.

The second set of counts comes from a second EmployeeVacations, constructed with the same synchronization context and employee and the opposite flag. I do not try to derive the missing figures from the first object, because the carry-over rules belong to that class and should not be copied into a form. The object never reaches the grid; I only read its two totals. Those totals are probably settled on construction, since Reload reads them immediately, but I still have to check that assigning the object to the grid is not what triggers the counting.

Timing matters for honesty. If switching the comparison on built only the missing half, that half could reflect vacations entered after the grid was loaded, and the difference would mix two moments. Switching it on therefore runs a full Reload, so both objects are built one right after the other. The cost is that the grid gets fresh data at that point, which may disturb the focused row or scroll position. I accept that, because the accumulate toggle and the reload button already go through the same method.

Switching it off only hides the panel; there is no reason to load anything in order to remove something. While the button is up, the comparison step returns before it constructs anything, so a user who ignores the feature pays for one object per reload, as now. The button starts up, and I add no stored preference for it, since that would mean a new setting outside this form.

Reload gives up early when EnsureValidConnection fails, and the grid and status line then keep what they had. The comparison runs at the very end of Reload, so it inherits that rule. One consequence deserves care: if the accumulate toggle flips and the check fails, the button and the grid disagree, but the bold row stays on the choice the grid really holds, because it changes only on a successful load. If the check fails while the comparison is being switched on, the panel stays hidden and appears with the next successful reload.

Formatting follows the existing habit of whole numbers in the current culture. The difference needs a sign, because a bare 7 beside 12 and 5 does not say which way it goes. A three-part format gives +7 for seven, -7 for minus seven and a plain 0 when the choice makes no difference. I keep the subtraction in the numeric type the totals already have and pass the result on as an object, so the form need not commit to that type.

The bold type needs a Font, which holds a system resource. I create it once along with the panel and dispose it with the form, after the panel whose labels use it, rather than making one per reload. Rows that are not highlighted get a null font, which in Windows Forms means they go back to inheriting from their parent. A short note under the table says what bold means, since otherwise the reader has to guess.

The captions go through Local.GetString in Localize like the others, in Spanish, and the translation catalogue probably needs matching entries. Nothing changes for callers: the employee list opens the window through ShowModal with the focused employee, and that call keeps its shape and its meaning. The descriptive comments at the top of the file and in Reload need to mention the panel, or they would soon be incomplete.

A test should pin the signed format for positive, negative and zero differences, and that the difference keeps its sign whichever way the accumulate toggle stands. By hand I would check that the window opens without the panel, that the reload button refreshes both rows, that bold follows the toggle, that switching the comparison off does not reload, and that at the minimum width of 640 the grid remains usable beside the panel.

@@ -3,8 +3,10 @@
  * summarizes them. ShowModal sets the employee before the dialog opens. OnLoad puts the employee's
  * name into the title, sets the accumulate toggle from the settings and calls Reload. Reload
  * builds a new EmployeeVacations from the employee and the toggle state, gives it to the grid and
- * writes the day counts to the status bar. Toolbar buttons copy, print, preview, save or reload
- * the grid. A connection status that includes Disconnected closes the window.
+ * writes the day counts to the status bar. An optional side panel, off by default, compares the
+ * day counts with and without accumulation, and every successful Reload refreshes it while its
+ * toggle is down. Toolbar buttons copy, print, preview, save or reload the grid. A connection
+ * status that includes Disconnected closes the window.
  */
 using ConceptCave.WaitCursor;
 using DevExpress.XtraBars;
@@ -22,6 +24,7 @@
     public class EmployeeVacationsViewer : FormBase
     {
         private readonly BarButtonItem BarButtonItemAccumulate;
+        private readonly BarButtonItem BarButtonItemCompare;
         private readonly BarButtonItem BarButtonItemCopy;
         private readonly BarButtonItem BarButtonItemPrint;
         private readonly BarButtonItem BarButtonItemReload;
@@ -30,6 +33,23 @@
 
         private BarButtonItem BarButtonItemInnerPrint;
         private BarButtonItem BarButtonItemPrintPreview;
+        /// <summary>
+        /// Marks the comparison row whose data the grid shows. The form owns it and disposes it.
+        /// </summary>
+        private Font ComparisonBoldFont;
+        private Label LabelAccumulatedAvailable;
+        private Label LabelAccumulatedCaption;
+        private Label LabelAccumulatedTaken;
+        private Label LabelAvailableHeader;
+        private Label LabelComparisonNote;
+        private Label LabelDifferenceAvailable;
+        private Label LabelDifferenceCaption;
+        private Label LabelDifferenceTaken;
+        private Label LabelDiscardedAvailable;
+        private Label LabelDiscardedCaption;
+        private Label LabelDiscardedTaken;
+        private Label LabelTakenHeader;
+        private TableLayoutPanel PanelComparison;
         /// <summary>
         /// Stays null until ShowModal assigns it. OnLoad and Reload both use it, so the form has to
         /// get an employee before it is shown.
@@ -56,6 +76,9 @@
             panelWithBarsMain.AddControl(Grid);
             panelWithBarsMain.StatusGlymp = Bitmap16x16.Summary;
 
+            // The panel starts hidden. The compare toggle added below shows and hides it.
+            InitializeComparisonPanel();
+
             // This call has to come before the print drop-down is added below.
             // AddDropDownButtonItem receives PopupMenuPrint, which stays null until this method
             // creates it.
@@ -67,6 +90,11 @@
             BarButtonItemAccumulate.ButtonStyle = BarButtonStyle.Check;
             BarButtonItemAccumulate.DownChanged += BarButtonItemAccumulate_DownChanged;
 
+            BarButtonItemCompare = panelWithBarsMain.AddBarButtonItem(Bitmap16x16.Summary);
+            // Also a toggle. UpdateComparison loads the second set of counts only while it is down.
+            BarButtonItemCompare.ButtonStyle = BarButtonStyle.Check;
+            BarButtonItemCompare.DownChanged += BarButtonItemCompare_DownChanged;
+
             BarButtonItemCopy = panelWithBarsMain.AddBarButtonItem(Bitmap16x16.Copy,
                 BarButtonItemCopy_ItemClick, true);
 
@@ -105,6 +133,7 @@
             if (disposing)
             {
                 BarButtonItemAccumulate?.Dispose();
+                BarButtonItemCompare?.Dispose();
                 BarButtonItemCopy?.Dispose();
                 BarButtonItemInnerPrint?.Dispose();
                 BarButtonItemPrintPreview?.Dispose();
@@ -112,6 +141,9 @@
                 BarButtonItemReload?.Dispose();
                 BarButtonItemSave?.Dispose();
                 Grid?.Dispose();
+                // The labels in the panel use the bold font, so the panel goes first.
+                PanelComparison?.Dispose();
+                ComparisonBoldFont?.Dispose();
                 PopupMenuPrint?.Dispose();
 
                 Ws.ConnectionStatusChanged -= Ws_ConnectionStatusChanged;
@@ -128,6 +160,13 @@
             Text = Local.GetString("Vacaciones: {0}");
 
             BarButtonItemAccumulate.Caption = Local.GetString("Acumular días");
+            BarButtonItemCompare.Caption = Local.GetString("Comparar acumulación");
+            LabelTakenHeader.Text = Local.GetString("Aplicados");
+            LabelAvailableHeader.Text = Local.GetString("Disponibles");
+            LabelAccumulatedCaption.Text = Local.GetString("Con acumulación");
+            LabelDiscardedCaption.Text = Local.GetString("Sin acumulación");
+            LabelDifferenceCaption.Text = Local.GetString("Diferencia");
+            LabelComparisonNote.Text = Local.GetString("La opción en negrita es la que muestra la tabla.");
             BarButtonItemCopy.Caption = Local.GetString("Copiar");
             BarButtonItemSave.Caption = Local.GetString("Guardar como");
             // The drop-down button and the print item inside its menu get the same caption.
@@ -158,6 +197,20 @@
             }
         }
 
+        private void BarButtonItemCompare_DownChanged(object sender, ItemClickEventArgs e)
+        {
+            if (BarButtonItemCompare.Down)
+            {
+                // A full reload builds both sets of counts together, so the comparison never mixes
+                // fresh data with an older grid.
+                Reload();
+            }
+            else
+            {
+                PanelComparison.Visible = false;
+            }
+        }
+
         private void BarButtonItemCopy_ItemClick(object sender, ItemClickEventArgs e)
         {
             Grid.CopyWorksheetToClipboard(true);
@@ -181,6 +234,91 @@
         private void BarButtonItemSave_ItemClick(object sender, ItemClickEventArgs e)
         {
             Grid.SaveDialog();
+        }
+
+        private static string FormatCount(object count)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:N0}", count);
+        }
+
+        private static string FormatDifference(object difference)
+        {
+            // Gains carry an explicit plus sign, for example "+7", and no difference gives "0".
+            return string.Format(CultureInfo.CurrentCulture, "{0:+#,##0;-#,##0;0}", difference);
+        }
+
+        private void HighlightRow(bool isShownInGrid, params Label[] labels)
+        {
+            foreach (var label in labels)
+            {
+                // A null font makes the label inherit the font of its parent again.
+                label.Font = isShownInGrid ? ComparisonBoldFont : null;
+            }
+        }
+
+        private void InitializeComparisonPanel()
+        {
+            // Creates a label that fills the given cell. PanelComparison has to be assigned before
+            // any call to this helper.
+            Label addLabel(int column, int row, ContentAlignment alignment)
+            {
+                var label = new Label
+                {
+                    AutoSize = true,
+                    Dock = DockStyle.Fill,
+                    Margin = new Padding(3, 6, 3, 6),
+                    TextAlign = alignment
+                };
+                PanelComparison.Controls.Add(label, column, row);
+
+                return label;
+            }
+
+            ComparisonBoldFont = new Font(Font, FontStyle.Bold);
+
+            PanelComparison = new TableLayoutPanel
+            {
+                ColumnCount = 3,
+                Dock = DockStyle.Right,
+                Name = "PanelComparison",
+                Padding = new Padding(6),
+                RowCount = 5,
+                Visible = false,
+                Width = 280
+            };
+
+            PanelComparison.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+            PanelComparison.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
+            PanelComparison.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
+
+            // The header and the three count rows take the height they need. The note gets the rest.
+            for (var row = 0; row < 4; row++)
+            {
+                PanelComparison.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+            PanelComparison.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+            LabelTakenHeader = addLabel(1, 0, ContentAlignment.MiddleRight);
+            LabelAvailableHeader = addLabel(2, 0, ContentAlignment.MiddleRight);
+
+            LabelAccumulatedCaption = addLabel(0, 1, ContentAlignment.MiddleLeft);
+            LabelAccumulatedTaken = addLabel(1, 1, ContentAlignment.MiddleRight);
+            LabelAccumulatedAvailable = addLabel(2, 1, ContentAlignment.MiddleRight);
+
+            LabelDiscardedCaption = addLabel(0, 2, ContentAlignment.MiddleLeft);
+            LabelDiscardedTaken = addLabel(1, 2, ContentAlignment.MiddleRight);
+            LabelDiscardedAvailable = addLabel(2, 2, ContentAlignment.MiddleRight);
+
+            LabelDifferenceCaption = addLabel(0, 3, ContentAlignment.MiddleLeft);
+            LabelDifferenceTaken = addLabel(1, 3, ContentAlignment.MiddleRight);
+            LabelDifferenceAvailable = addLabel(2, 3, ContentAlignment.MiddleRight);
+
+            LabelComparisonNote = addLabel(0, 4, ContentAlignment.TopLeft);
+            PanelComparison.SetColumnSpan(LabelComparisonNote, 3);
+
+            // Added after panelWithBarsMain, so it is docked first and the main panel fills what
+            // is left of the window.
+            Controls.Add(PanelComparison);
         }
 
         private void InitializePopupMenuPrint()
@@ -210,8 +348,8 @@
 
         private void Reload()
         {
-            // On a failed connection check, the grid and the status line keep their previous
-            // contents.
+            // On a failed connection check, the grid, the status line and the comparison panel
+            // keep their previous contents.
             if (!Ws.EnsureValidConnection(Employee))
             {
                 return;
@@ -219,6 +357,7 @@
 
             // Every reload replaces the grid's data with a new object built from the current
             // toggle state, passing the SynchronizationContext of the calling thread.
+            // UpdateComparison builds its second object the same way, with the opposite state.
             Grid.EmployeeVacations = new EmployeeVacations(SynchronizationContext.Current, Employee,
                 BarButtonItemAccumulate.Down);
 
@@ -246,6 +385,44 @@
             // Gives, for example, "3 días de vacaciones aplicados, <b>12</b> disponibles" followed
             // by two tabs and then the accumulation note.
             panelWithBarsMain.StatusCaption = takenText + ", " + availableText + "\t\t" + accumulateText;
+
+            UpdateComparison();
+        }
+
+        private void UpdateComparison()
+        {
+            // Without the comparison, a reload builds only the object that the grid shows.
+            if (!BarButtonItemCompare.Down)
+            {
+                return;
+            }
+
+            var isAccumulated = BarButtonItemAccumulate.Down;
+            var other = new EmployeeVacations(SynchronizationContext.Current, Employee, !isAccumulated);
+
+            var accumulated = isAccumulated ? Grid.EmployeeVacations : other;
+            var discarded = isAccumulated ? other : Grid.EmployeeVacations;
+
+            PanelComparison.SuspendLayout();
+
+            LabelAccumulatedTaken.Text = FormatCount(accumulated.TotalVacationsTaken);
+            LabelAccumulatedAvailable.Text = FormatCount(accumulated.TotalVacationAvailable);
+            LabelDiscardedTaken.Text = FormatCount(discarded.TotalVacationsTaken);
+            LabelDiscardedAvailable.Text = FormatCount(discarded.TotalVacationAvailable);
+
+            // Always with accumulation minus without it, so the sign does not depend on the toggle.
+            LabelDifferenceTaken.Text = FormatDifference(
+                accumulated.TotalVacationsTaken - discarded.TotalVacationsTaken);
+            LabelDifferenceAvailable.Text = FormatDifference(
+                accumulated.TotalVacationAvailable - discarded.TotalVacationAvailable);
+
+            HighlightRow(isAccumulated, LabelAccumulatedCaption, LabelAccumulatedTaken,
+                LabelAccumulatedAvailable);
+            HighlightRow(!isAccumulated, LabelDiscardedCaption, LabelDiscardedTaken,
+                LabelDiscardedAvailable);
+
+            PanelComparison.ResumeLayout(true);
+            PanelComparison.Visible = true;
         }
 
         private void Ws_ConnectionStatusChanged(object sender, ConnectionStatusEventArgs e)
